Every launch the game manager copies the bundled databases out of streaming assets by spinning in a loop until each load finishes. That freezes the main thread during startup. It also writes whatever the load returned without checking it. If a bundled file cannot be read, the question database is overwritten with an empty file. A missing game state or hint file is created empty, and because the file now exists it is never copied again. Startup should load the databases without freezing the game. A failed load should leave existing files untouched and should be reported. The existing public copy methods should behave the same, except that they no longer write a failed load.

Right now `Start` builds the three connection strings and then calls `CopyFile` for the question database and `CopyFileIfNoFile` for the game state and hint databases. Both helpers create a `WWW` on `Application.streamingAssetsPath + "/" + filename`, spin on `while (!data.isDone) {}` and then call `File.WriteAllBytes(dbPath, data.bytes)`. Reading through `WWW` is correct, because on Android the streaming assets live inside the APK. Two things are wrong with how the result is used.

The first problem is the busy loop. It blocks the main thread for the whole load, up to three times in a row, before the splash screen is even started. Nothing renders and the OS sees an unresponsive app. Unity already allows `Start` to be a coroutine, and a `WWW` can be yielded directly. So the natural fix is to make `Start` return `IEnumerator` and have it wait on each copy with `yield return StartCoroutine(...)`. `Start` still waits for each copy before going on, so the language selection and `screenLoader.StartInterface()` still run only after the databases are on disk. The only difference is that frames keep ticking meanwhile. The splash screen starts a few frames later than today. I accept that, since it is only a delay.

The second problem is that nobody looks at `data.error`. When the load fails, `data.bytes` is empty or missing, and the write goes ahead anyway. Take the case where the bundled question file cannot be read and an older copy already sits in persistent data. Today that file is replaced by zero bytes and every question query breaks. Now take a fresh install where the game state read fails. `CopyFileIfNoFile` creates a zero-byte game state file. On the next launch `File.Exists` is true, so the copy is skipped forever. With the new code, the question case logs an error and keeps the old file. The game state case logs an error and writes nothing, so the next launch sees no file and tries the copy again.

I want one place that decides whether a load is usable and writes it. That place is a small helper taking the target path and the finished `WWW`. It refuses to write when `data.error` is non-empty, when `data.bytes` is null, or when it has length zero. It logs the URL and the error, and it returns whether it wrote. A real SQLite file is never empty, so treating zero bytes as a failure is safe. That check also covers platforms where a missing streaming asset does not set `error`.

The spin-waiting public methods could simply be turned into coroutines. They are public, though, and a caller that invokes them as plain statements would silently stop copying anything if they returned `IEnumerator`. So `CopyFile` and `CopyFileIfNoFile` keep their signatures and their synchronous behaviour. I only route their final write through the new helper, so they also stop clobbering files on failure. `Start` stops using them. It uses a private coroutine instead, which takes the file name and a flag for whether to overwrite. If the flag is off and the file exists, it stops at once. Otherwise it yields on the `WWW` and hands the result to the helper. This keeps the existing split between "always overwrite questions" and "only create state and hints if missing".

The code needs `System.Collections` for `IEnumerator`, which is the only new import. The comment above the question copy says it overwrites old data anyway. That is still true for a successful load, so I extend it to say a failed read keeps the existing file. The new `Start` signature gets a comment explaining why it is a coroutine.

For edge cases: the game manager object is probably never disabled during startup, so the coroutine runs to completion. If it were destroyed mid-copy, the copy would stop before writing, which leaves files as they were. The connection strings are assigned before the first `yield`. Anything that reads them during the copy frames still gets the right paths, though the files may not be in place yet. What opens the databases is probably started from `StartInterface`, which still runs last.

A test should pin down three cases. With a valid bundled file and no target, the target ends up byte-identical to the bundle. With an unreadable bundled file and an existing target, the target keeps its old contents and an error is logged. With an unreadable bundled file and no target, no file is created, so a second run copies it once the asset is readable again. Finally, `Start` should reach `StartInterface` only after all three copies have finished.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.IO;
+using System.Collections;
 
 [RequireComponent(typeof(MyScreensLoader))]
 public class MyGameManager : MonoBehaviour
 {
-  // Use this for initialization
-  void Start()
+  // Use this for initialization. Runs as a coroutine so that copying the databases out of
+  // streamingAssets does not freeze the main thread.
+  IEnumerator Start()
   {
     // If player is new then give 1000 coins
     if (MyPlayerPrefsManager.loadZeroIfFirstTime() == 0) { // New player
@@ -19,11 +21,12 @@
     MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE = "URI=file:" + Application.persistentDataPath + "/" + MyGameConstants.FILE_GAMESTATE_NAME;
     MyGameConstants.DB_CONNECTION_STRING_FILE_HINT = "URI=file:" + Application.persistentDataPath + "/" + MyGameConstants.FILE_HINT_NAME;
 
-    // Copy the question database which should overwrite any old data anyway
-    CopyFile(MyGameConstants.FILE_QUESTION_NAME);
+    // Copy the question database which should overwrite any old data anyway.
+    // If the bundled copy cannot be read the existing file is kept instead of being emptied.
+    yield return StartCoroutine(CopyDatabase(MyGameConstants.FILE_QUESTION_NAME, true));
     // Only copy the game state and hint if there is no file
-    CopyFileIfNoFile(MyGameConstants.FILE_GAMESTATE_NAME);
-    CopyFileIfNoFile(MyGameConstants.FILE_HINT_NAME);
+    yield return StartCoroutine(CopyDatabase(MyGameConstants.FILE_GAMESTATE_NAME, false));
+    yield return StartCoroutine(CopyDatabase(MyGameConstants.FILE_HINT_NAME, false));
 
     // Set the language
     // If user has not selected a language then choose best language
@@ -66,7 +69,7 @@
       WWW data = new WWW(Application.streamingAssetsPath + "/" + filename);
       while (!data.isDone) {}
       
-      File.WriteAllBytes(dbPath, data.bytes);
+      WriteDatabase(dbPath, data);
     }
   }
   
@@ -75,6 +78,35 @@
     WWW data = new WWW(Application.streamingAssetsPath + "/" + filename);
     while (!data.isDone) {}
     
+    WriteDatabase(dbPath, data);
+  }
+  
+  // Copies a database out of streamingAssets without blocking the main thread.
+  // When overwrite is false an existing file is left alone.
+  private IEnumerator CopyDatabase(string filename, bool overwrite) {
+    var dbPath = Application.persistentDataPath + "/" + filename;
+    if (!overwrite && File.Exists(dbPath)) {
+      yield break;
+    }
+    
+    // Read through WWW because on Android streamingAssetsPath is inside the APK and is not
+    // reachable with File. Yielding on it waits for the load without freezing the game.
+    WWW data = new WWW(Application.streamingAssetsPath + "/" + filename);
+    yield return data;
+    
+    WriteDatabase(dbPath, data);
+  }
+  
+  // Writes the loaded database only if the load worked. A failed load leaves any existing file
+  // untouched instead of replacing it with an empty one, and a missing file stays missing so
+  // the copy is tried again on the next start.
+  private bool WriteDatabase(string dbPath, WWW data) {
+    if (!string.IsNullOrEmpty(data.error) || data.bytes == null || data.bytes.Length == 0) {
+      Debug.LogError("Could not read database " + data.url + ": " + data.error);
+      return false;
+    }
+    
     File.WriteAllBytes(dbPath, data.bytes);
+    return true;
   }
 }
